When a SEBI MTF run hands work to external report services and one of them never reports completion, the originating run waits forever. Let administrators cap that wait in minutes through an MFServiceMaxWaitMinutes setting, failing the run with a clear error. Without the setting, behaviour must stay as today.

The wait compares the number of entries in `serviceConnections` with the number of lines in the ConsolidatedZip status file, and keeps re-reading that file with a ten second sleep until the two are equal. Nothing else ends the loop. With two services configured and only one completion line written, the comparison is 2 against 1 on every pass, so the calling thread stays there for good and the caller gets neither a result nor an error.

How long a healthy run takes depends on the installation, so I don't want to hard-code a limit. `MFServicePath` already comes from `WebConfigDirectVal`, so a second optional value read the same way fits. Only a positive whole number counts as a limit: "30" gives 30 minutes, while a blank value, "0", "-5" or "abc" all give 0, which means no limit and keeps the present endless wait. I expect `WebConfigDirectVal` to return null or an empty string for a missing key, and `int.TryParse` accepts both, but that still has to be checked.

The position of the check matters. The loop condition is evaluated after the sleep, on a count read before it, so testing the limit at the top could fail a run whose last service finished during those ten seconds. I test straight after the re-read and only when the counts still differ. With a limit of 30, a read of 1 out of 2 at minute 31 throws, while a read of 2 out of 2 at the same moment falls through and leaves the loop normally. The error can come slightly later than the limit, because it is only noticed on a pass. A stopwatch measures the time, so clock changes on the server do not affect it.

Returning quietly at the limit would make an incomplete run look like a finished one, so I log the message and throw a plain `Exception` stating the completed and expected counts. This does not stop a slow service, which may still finish its share later. Tests should pin down the unlimited default, the unusable values, the failure with one service missing, and success when the last line appears just as the limit passes.

@@ -588,11 +588,21 @@
                             BLL.bllBase.WriteLog("ServiceStatus", "Completed Services : " + completedServices.Length.ToString(), ".txt", true, true);
                             // Re-reads the status file every 10 seconds and calls
                             // CheckServiceStatus until its line count equals the number of
-                            // configured services; the loop has no other exit.
+                            // configured services, or until the optional wait limit has passed.
+                            int maxWaitMinutes = GetSebiMtfMaxWaitMinutes();
+                            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
                             while (serviceConnections.Length != completedServices.Length)
                             {
                                 BLL.bllBase.WriteLog("ServiceWait", serviceConnections.Length.ToString() + " / " + completedServices.Length.ToString(), ".txt", true, true);
                                 completedServices = File.ReadAllLines(getDownloadPath("") + "ConsolidatedZip_" + ConsolidatedFileGen + ".txt");
+                                // Checked on the fresh count, so a service that has just finished
+                                // does not fail the run.
+                                if (maxWaitMinutes > 0 && serviceConnections.Length != completedServices.Length && waitTimer.Elapsed.TotalMinutes >= maxWaitMinutes)
+                                {
+                                    string waitError = "Only " + completedServices.Length.ToString() + " of " + serviceConnections.Length.ToString() + " report services completed within " + maxWaitMinutes.ToString() + " minutes.";
+                                    BLL.bllBase.WriteLog("ServiceWait", waitError, ".txt", true, true);
+                                    throw new Exception(waitError);
+                                }
                                 Thread.Sleep(10000);
                                 CheckServiceStatus(ConsolidatedFileGen, "", "", 0, "");
                             }
@@ -674,5 +684,15 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Reads MFServiceMaxWaitMinutes, the longest wait for the external report services.
+        /// Returns 0, meaning no limit, unless the setting is a positive whole number.
+        /// </summary>
+        private static int GetSebiMtfMaxWaitMinutes()
+        {
+            int minutes;
+            return int.TryParse(BLL.bllBase.WebConfigDirectVal("MFServiceMaxWaitMinutes"), out minutes) && minutes > 0 ? minutes : 0;
+        }
+
     }
 }
